When a voucher is uploaded, a row with a blank sub-ledger type or code gets no sub-ledger record, yet its detail line is still marked with SUBLEDGER_FLAG 'Y'. The flag then claims sub-ledger detail that does not exist. A main line should carry the flag only when the upload actually wrote a sub-ledger record for it. Rows that do have sub-ledger values, and offset lines, should behave as they do now.

The main line's sub-ledger step has two parts that do not agree. The insert into the sub-ledger runs only when FirstRec is "Y" and both SlSubLedgerType and SL_CODE are non-empty. A little further down, after the model with the line's key is built, UpdateLegderFlag is called with no condition at all. The comment above that call even admits that the flag is set when no record was written. So the cause is simply that the outcome of the first decision never reaches the second.

The else branch looks as if it might cover the blank case, but it does not. EntDetailSr_No starts as "1" and is only ever assigned the text of Sr_No_Int, which also stays "1", so the inner comparison never succeeds. If it ever did, it would insert a record with a blank type or code, which is the opposite of what the first condition protects. I want exactly one path that writes the main-line record, so that a single value can answer whether one exists. I therefore drop that branch, and with it EntDetailSr_No, which has no other purpose.

I keep the existing condition as it is, name its result writeSubLedger, and use it for both the insert and the flag. Calling UpdateLegderFlag inside the insert block would also work, but the model is built after that block and its key is needed again for the offset line, so moving it would disturb more than the fault deserves. Putting a check inside UpdateLegderFlag would be worse: the voucher header upload calls it too, and that caller should keep getting an unconditional update.

Take a row with type "GEN", code "100" and a debit of 500. Today the record is inserted and the line is flagged; with writeSubLedger true, both still happen. Now take the same row with type and code blank. Today the first condition is false, the else branch compares "1" with "1" and inserts nothing, and the line is flagged 'Y' regardless. With writeSubLedger false, nothing is inserted and no flag update is issued. A row with a type other than "AGT" but no code ends the same way, since both values are required.

The offset step has its own condition, on the offset account and offset type, and I leave it alone; the model is still built for every row, so that step can go on using it. A test should pin down a row with both values, one with neither, one with only a type, and a row with blank main values but a filled offset, where only the offset line ends up flagged. An unflagged line keeps whatever its insert leaves in SUBLEDGER_FLAG, probably null or a column default, and it is worth checking that readers of that column accept it. The opening description of the file also says every detail line is flagged, so that sentence has to change too.

@@ -4,8 +4,8 @@
  * voucher key from the extra upload values. Unless it is appending, it clears that voucher's
  * existing lines. It then walks the DataTable row by row: it checks the row, resolves agent and
  * channel codes to IDs, and inserts a detail line plus an optional mirrored offset line. Next it
- * inserts the matching sub-ledger records and sets SUBLEDGER_FLAG on each detail line through
- * UpdateLegderFlag. ExecuteSelect runs the single-parameter lookups on the same command, and
+ * inserts the matching sub-ledger records and sets SUBLEDGER_FLAG, through UpdateLegderFlag, on
+ * each detail line that got one. ExecuteSelect runs the single-parameter lookups on the same command, and
  * clears its parameters before and after each one.
  */
 using Oracle.ManagedDataAccess.Client;
@@ -35,7 +35,7 @@
             // Sr_No holds the detail number last inserted for a main line. FirstRec is "Y" from
             // the start of a row until its sub-ledger step has run. Sr_No_Start is the fixed
             // SL_SR_NO used for offset sub-ledger records.
-            String Branch_Id = "", Sr_No = "1", EntDetailSr_No = "1", Sr_No_Start = "2",
+            String Branch_Id = "", Sr_No = "1", Sr_No_Start = "2",
                 FirstRec = "Y", VoucherNo = "", VoucherType = "", Fiscal_Year = "";
             // SlSr_No is the running DETAIL_SR_NO counter shared by main and offset lines.
             // Sr_No_Int is the SL_SR_NO for main-line sub-ledger records.
@@ -363,21 +363,11 @@
                 string subLedgerQuery = DB.GetInsertQueryFromParam("GL_SUB_LEDGER_DETAIL_T", SL_dbParams.ToArray());
                     // At this point FirstRec is "Y" for every inserted main line, so the type and
                     // code checks decide whether a sub-ledger record is written.
-                    if (FirstRec == "Y" && !(String.IsNullOrEmpty(SlSubLedgerType)) && !(String.IsNullOrEmpty(SL_CODE)))
+                    // A row with a blank type or code gets no sub-ledger record.
+                    Boolean writeSubLedger = FirstRec == "Y" && !(String.IsNullOrEmpty(SlSubLedgerType)) && !(String.IsNullOrEmpty(SL_CODE));
+                    if (writeSubLedger)
                     {
                         ExecuteQuery(subLedgerQuery, SL_dbParams.ToArray(), command);
-                        EntDetailSr_No = Sr_No_Int.ToString();
-                    }
-                    else if (Sr_No_Int.ToString().Length > 0)
-                    {
-                        // EntDetailSr_No starts as "1" and is only ever set to Sr_No_Int's text,
-                        // which stays "1", so this inner insert is not reached. A row with a blank
-                        // type or code gets no sub-ledger record.
-                        if (EntDetailSr_No != Sr_No_Int.ToString())
-                        {
-                            ExecuteQuery(subLedgerQuery, SL_dbParams.ToArray(), command);
-                            EntDetailSr_No = Sr_No_Int.ToString();
-                        }
                     }
                 // The model carries the key of the main line, and UpdateLegderFlag builds its
                 // WHERE text from it.
@@ -392,9 +382,12 @@
             };
 
 
-                // The flag is set on the main line even when no sub-ledger record was written for
-                // it above.
-                UpdateLegderFlag(voucherDetailModel, command);
+                // The flag is set on the main line only when a sub-ledger record was written for
+                // it above, so a flagged line always has sub-ledger detail behind it.
+                if (writeSubLedger)
+                {
+                    UpdateLegderFlag(voucherDetailModel, command);
+                }
                 // An offset sub-ledger record needs both an offset account and an offset type. The
                 // offset code may be blank and is inserted as is.
                 if (!String.IsNullOrEmpty(offsetCoaCode) && !String.IsNullOrEmpty(offsetSL_Type))
